The browsing tests check only that a visited address is suggested when its prefix is typed. Nothing checks the opposite: text matching no visited host must not open a suggestion popup. A suggestion list that opens for any text would go unnoticed.

VisitedAddressIsSuggestedAndPicked opens www.example.com, goes back to the main page, and types "ex". It then asserts that the dump contains "MainPivot", "popup" and the TextBlock "http://www.example.com/", and that tapping that text navigates with the escaped address. That shows suggestions appear. It cannot show that they are filtered. If the popup opened for every keystroke and listed the whole history, the test would still pass, because "ex" happens to match.

I want a separate fact for the negative case instead of more steps in the existing test. The existing test ends inside the browser page after the pick. Going back and retyping there would depend on how "type" treats text already in the box, which the file never shows. A fresh session keeps the case independent. It follows the same steps: Open www.example.com, then back. The history is then not empty, so an absent popup means the filter rejected the text, not that there was nothing to suggest.

For the typed text I take "zz". Under the existing lines, "ex" gives a screen containing "popup" and "TextBlock \"http://www.example.com/\"". Under the new test, "zz" should give a screen that still contains "MainPivot", which shows we are on the main page and the dump is meaningful. It should contain neither "popup" nor that TextBlock. I check the TextBlock separately as well. A popup rendered under another name would then still fail the test if it listed the visited address. The session may hold other stored quick links, such as the vendor portal seen in the quick link test. Their hosts are probably not "zz"-prefixed, so they should not match either.

I do not press Enter afterwards. What a bare "zz" turns into, a search or an address, is a separate question and not what this case is about. No helpers change. The new fact uses only Open, Do and the same string checks the positive test already relies on. No other test's checks are touched.

@@ -96,6 +96,23 @@
         }
 
         [Fact]
+        public void TextMatchingNoVisitedHostIsNotSuggested()
+        {
+            using (HostSession phone = HostSession.Started(m_servers.Servers))
+            {
+                // A visit first, so the history is not empty and a missing popup means the typed
+                // text was filtered out, not that there was nothing to suggest.
+                Open(phone, "www.example.com", "WebBrowser {Example Home}");
+                phone.Do("back");
+                // "zz" is a prefix of no visited host, so the main pivot stays without a popup.
+                string screen = phone.Do("type EnterURLTextBox zz", "dump");
+                Assert.Contains("MainPivot", screen);
+                Assert.DoesNotContain("popup", screen);
+                Assert.DoesNotContain("TextBlock \"http://www.example.com/\"", screen);
+            }
+        }
+
+        [Fact]
         public void LinksAndFormsLoadTheirPages()
         {
             using (HostSession phone = HostSession.Started(m_servers.Servers))
